When the legacy quick key import breaks off partway through the Excel or PowerPoint settings, the only trace is a log entry. The calling code sees just the list of failed items, which can be empty even though a whole document was never read, so a broken migration looks like a clean one. Callers should be able to find out, after the import, whether each of the two documents was processed to the end and, if not, which error stopped it. The second document must still be imported when the first fails, and the failed item list and the logging should stay as they are.

The constructor takes two settings strings and passes each to LegacySettingsLoadXml, Excel first and PowerPoint second. That method parses the string and runs the import steps inside a single try. Anything thrown there ends that document's import, is written to the log, and goes no further. The method returns void, so the constructor has nothing to pass on, and the only public result is FailedQuickKey.

That list answers a narrower question than the one a caller has. It holds items that a step tried and could not import; it says nothing about steps that never ran. The migration action that uses this class tests FailedQuickKey.Any() and then serialises and logs the list, so a document that cannot even be parsed adds nothing to the list and is indistinguishable from one that imported perfectly. A document that stops halfway is just as misleading, because the list then covers only part of the work.

Take an Excel string of "<Settings>", which has no closing tag, and a PowerPoint string of "<Settings/>". Today LoadXml throws an XmlException for the first, the message is logged, and the second is processed. Assuming the steps find nothing to import in an empty root, FailedQuickKey is empty, exactly as after a clean run. With the new members, ExcelImportError holds that XmlException, PowerPointImportError is null and IsImportComplete is false, while FailedQuickKey is still empty. With "<Settings/>" for both, and the same assumption about the steps, both errors are null and IsImportComplete is true.

I considered letting the exception leave the constructor, but that would lose the second document whenever the first is bad, and the caller would have no object from which to read what did fail. Putting a placeholder entry into FailedQuickKey is no better: the list is typed for key binding models and is turned into JSON, so an invented binding would appear in output meant for real ones. Separate read-only properties leave the list's meaning alone. Keeping the exception, instead of a bare flag, costs nothing extra and lets a caller tell a parse error from a failure in a step. One property per document fits the constructor, which already treats the two strings as distinct arguments.

The mechanics are small. LegacySettingsLoadXml returns null once the import call has come back, and returns the caught exception after logging it, with the log text untouched. The constructor stores each result in its own property, and because the exception is still caught inside the method, the PowerPoint call runs whatever happened to the Excel one. The comment in that method says the error is only logged, which stops being true, so it has to be reworded, and the description at the top of the file should mention the new outcome.

Two boundaries need stating so nobody reads too much into the result. A null error means no exception reached this class; if a step handles its own error internally, that does not show up here, and the property comment should say so. Items in FailedQuickKey do not make an import incomplete either, so a caller interested in both has to check both. An empty string also counts as an error, since LoadXml rejects it with an XmlException, and null leads to an ArgumentNullException. If the caller passes an empty string for a user who never had PowerPoint settings, it should expect PowerPointImportError to be set; whether that happens in practice still has to be checked.

Tests should pin down four combinations: both strings well formed, only Excel malformed, only PowerPoint malformed, and both malformed. Each should check the two error properties separately, so that swapping them would be caught, along with IsImportComplete. The case with malformed Excel deserves one more check, that a PowerPoint document with a known failing item still gets that item into FailedQuickKey, because carrying on to the second document is the behaviour most easily lost here.

@@ -1,7 +1,9 @@
 /*
  * Parses two legacy settings XML strings, the Excel one first and then the PowerPoint one, and
  * runs every import step over each resulting document. Items that fail in any step are collected
- * in FailedQuickKey across both documents.
+ * in FailedQuickKey across both documents. An exception that ends a document's import early is
+ * kept in ExcelImportError or PowerPointImportError, so that callers can tell an import that was
+ * cut short from one that ran to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +19,48 @@
         private readonly string KEYBINDING_DATA = "KeyBindingData";
         private readonly string STYLE_DATA = "CellStyleData";
         /// <summary>
+        /// The exception that ended the import of the Excel settings early, or null if the import
+        /// ran to its end. Items in FailedQuickKey do not set it, and neither does an error that
+        /// an import step catches itself.
+        /// </summary>
+        public Exception ExcelImportError { get; private set; }
+        /// <summary>
+        /// The exception that ended the import of the PowerPoint settings early, or null if the
+        /// import ran to its end. The same limits apply as for ExcelImportError.
+        /// </summary>
+        public Exception PowerPointImportError { get; private set; }
+        /// <summary>
+        /// True if neither document's import ended early. If false, some steps did not run or did
+        /// not finish, and FailedQuickKey may not list everything that was left out.
+        /// </summary>
+        public bool IsImportComplete
+        {
+            get { return ExcelImportError == null && PowerPointImportError == null; }
+        }
+        /// <summary>
         /// An exception in the first document is caught inside LegacySettingsLoadXml, so the second
         /// document is still imported.
         /// </summary>
         public LegacyQuickKeySettingsImportManager(string excelSettingsXml, string powerpointSettingsXml)
         {
-            LegacySettingsLoadXml(excelSettingsXml);
-            LegacySettingsLoadXml(powerpointSettingsXml);
+            ExcelImportError = LegacySettingsLoadXml(excelSettingsXml);
+            PowerPointImportError = LegacySettingsLoadXml(powerpointSettingsXml);
         }
-        private void LegacySettingsLoadXml(string settingsXml)
+        private Exception LegacySettingsLoadXml(string settingsXml)
         {
             // Malformed XML, or an exception thrown by any import step, ends this document's
             // import at that point. Steps that already ran keep their changes, and the error is
-            // only logged.
+            // logged and returned. The result is null if nothing was thrown.
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(settingsXml);
                 LegacyQuickKeySettingsImport(doc);
+                return null;
             } catch(Exception e)
             {
                 Logger.Default.Error("Failed Load Legacy Quick key XML" + e.Message);
+                return e;
             }
         }
 
